Wiring of the task view to its prefab is one long method. Each of the three status rows (completeStatus, timerStatus, provideData) is handled in several separate spots: container lookup, icon, then texts and bars further down. Changing one row means hunting through code for the other two, and it is easy to miss a piece. Please reorganise it so that everything belonging to one part of the view sits together. With a correct prefab the result must stay exactly as it is now: same icons, same bound controls. With a mismatched prefab it should still throw InvalidCastException, though which icons are already in place by then may differ.

findControls currently works by kind of operation rather than by part of the view. After the description and win container it looks up three icon containers under statusContainer, then fills two of them, then builds and mirrors the reward icon, then binds the timer controls, then the status controls, and finally the reward container. Nothing is wrong with the outcome, but the provideData row, for instance, is spread over the container lookup near the top, the icon block in the middle and the myRewardContainer cast at the very end.

That layout is the cause of the awkwardness. The locals statusContainerIconContainer, timerContainerIconCntainer and provideIconContainer exist only to carry a lookup from one group of statements to another, and their long, similar names make it easy to put an icon into the wrong row. Whoever changes a path inside completeStatus has to find two distant groups and read past timer code to reach the second one.

I want findControls to read as an outline: stars, content, description, then the three rows in turn. Each section gets its own small method that takes the object it searches in. bindCompleteStatus owns the status icon, text and progress bar; bindTimerStatus owns the clock icon, myTimerContainer, text and bar; bindProvideData owns the mirrored icon and the reward container. The win container stays with the description, because that is where it is looked up.

The code also suggests a single generic row method, since completeStatus and timerStatus have the same inner paths. I decide against it. Such a method would have to hand back two controls, and the fields it fills are not declared here; they probably come from LevelTaskView, so out parameters would depend on their exact declared types. The third row has a different shape anyway, with progressContainer instead of progressbarContainer. Three short methods with literal paths are easier to search for and easier to compare against the prefab.

What really is identical is the step that finds a container by path, builds an animation and adds it at default(Vector3) with true as the last argument. Three of the four icons do precisely that, so a small addIcon covers them. The reward icon does not go through it: it has to be kept in myProvideIcon and given its X scale of -1, with ApplyChanges, before it is parented. Stretching the helper to cover that would add options for one caller, so bindProvideData keeps its own addChild call.

I keep every path relative to statusContainer, such as "completeStatus/iconContainer", instead of first resolving the row and searching from there. The two are probably equivalent, but using the same starting object and the same strings means I do not have to rely on how findChildByHierarchyPath treats nested lookups. For the same reason myTimerContainer stays a deep search by name and type. With a matching prefab, "timerStatus/iconContainer" receives rtpopupico3 at (0, 0, 0) before and after, and "provideData/iconContainer" receives rtpopupico1 with X scale -1 before and after.

There is one difference in sequence. The icons are still built in the order completion, status, clock, reward, but the casts now happen row by row instead of after all the icons. Suppose the object at "completeStatus/progressbarContainer/progressBar" is not a ProgressBarCompositeAnimator. Today all four icons are attached and the timer text and bar are bound before that cast throws InvalidCastException. Afterwards only the completion and status icons are attached and myStatusText is set when the same exception type is thrown; the timer row is untouched. If both the timer and the status row are wrong, the status row is now reported first. The view is unusable in either case, so I accept this rather than split the rows again to preserve it.

Few things outside the method need attention. The class keeps its name and base, which matters because RescueTeamLevelTaskViewContainer uses it as its type argument and RescueTeamTaskInfoPopup looks it up by type under the name "taskView". The new methods are private, so neither place is affected. The header comment should mention the per-section structure, and the remark about the casts stays in the timer method, so findControls needs a pointer saying that it applies to the other rows too.

A test should load the real prefab and pin the wiring: each of the four icon containers gains exactly one child, the reward icon has X scale -1, and the text, bar and container fields refer to the objects at their respective paths. Checking that the status and timer fields point to different objects is worthwhile, since swapping those two rows is the likeliest slip here. A second case with a wrong type at one path should expect InvalidCastException, without asserting which icons were attached beforehand.

@@ -1,7 +1,8 @@
 /*
  * Binds a task view to its prefab: findControls resolves the named children that the base
  * LevelTaskView works with and builds the status, clock, completion and reward icons into their
- * containers. complete additionally reveals the win container after the base handling.
+ * containers, with one bind method per section of the prefab. complete additionally reveals the
+ * win container after the base handling.
  */
 using UnityEngine;
 using ni.animation.mesh;
@@ -32,42 +33,68 @@
             BaseObject content = this.findChildByNameAndTypeDeep<BaseObject>("content");
             myIconBack = content.findChildByNameAndTypeDeep<BaseObject>("iconBack");
 
-            BaseObject description = content.findChildByNameAndTypeDeep<BaseObject>("description");
+            bindDescription(content.findChildByNameAndTypeDeep<BaseObject>("description"));
+
+            BaseObject statusContainer = content.findChildByNameAndTypeDeep<BaseObject>("statusContainer");
+            // All three rows share the cast assumption noted in bindTimerStatus.
+            bindCompleteStatus(statusContainer);
+            bindTimerStatus(statusContainer);
+            bindProvideData(statusContainer);
+        }
+
+        /// <summary>
+        /// Binds the task texts and the win container with its completion icon.
+        /// </summary>
+        void bindDescription(BaseObject description) {
             myTaskName = description.findChildByNameAndTypeDeep<TextObjectTMP>("name");
             myTaskDescription = description.findChildByNameAndTypeDeep<TextObjectTMP>("taskDescription");
 
             myWinContainer = description.findChildByNameAndTypeDeep<BaseObject>("winText");
             // The completion icon sits inside the win container, so it becomes visible only when
             // complete activates that container.
-            myWinContainer.findChildByHierarchyPath("iconContainer").addChild(MeshAnimatorClass.build(str_completeIcon), default(Vector3), true);
+            addIcon(myWinContainer, "iconContainer", str_completeIcon);
+        }
 
-            BaseObject statusContainer = content.findChildByNameAndTypeDeep<BaseObject>("statusContainer");
+        /// <summary>
+        /// Binds the completeStatus row: its icon, text and progress bar.
+        /// </summary>
+        void bindCompleteStatus(BaseObject statusContainer) {
+            addIcon(statusContainer, "completeStatus/iconContainer", str_statusIcon);
+            myStatusText = (TextObjectTMP)statusContainer.findChildByHierarchyPath("completeStatus/progressbarContainer/text");
+            myStatusProgressBar = (ProgressBarCompositeAnimator)statusContainer.findChildByHierarchyPath("completeStatus/progressbarContainer/progressBar");
+        }
 
-            BaseObject statusContainerIconContainer = statusContainer.findChildByHierarchyPath("completeStatus/iconContainer");
-            BaseObject timerContainerIconCntainer = statusContainer.findChildByHierarchyPath("timerStatus/iconContainer");
-            BaseObject provideIconContainer = statusContainer.findChildByHierarchyPath("provideData/iconContainer");
-
-            statusContainerIconContainer.addChild(MeshAnimatorClass.build(str_statusIcon), default(Vector3), true);
-            timerContainerIconCntainer.addChild(MeshAnimatorClass.build(str_clockIcon), default(Vector3), true);
-            
+        /// <summary>
+        /// Binds the provideData row: its mirrored reward icon and the reward container.
+        /// </summary>
+        void bindProvideData(BaseObject statusContainer) {
             myProvideIcon = MeshAnimatorClass.build(str_provideIcon);
             // The reward icon is mirrored horizontally with a negative X scale; ApplyChanges
             // commits the transform change before the icon is parented.
             myProvideIcon.TransformDataComponent.SetScaleX(-1);
             myProvideIcon.TransformDataComponent.ApplyChanges();
-            provideIconContainer.addChild(myProvideIcon, default(Vector3), true);
+            statusContainer.findChildByHierarchyPath("provideData/iconContainer").addChild(myProvideIcon, default(Vector3), true);
+            myRewardContainer = (IconTextContainer)statusContainer.findChildByHierarchyPath("provideData/progressContainer");
+        }
+
+        /// <summary>
+        /// Binds the timerStatus row: its container, clock icon, text and progress bar.
+        /// </summary>
+        void bindTimerStatus(BaseObject statusContainer) {
+            addIcon(statusContainer, "timerStatus/iconContainer", str_clockIcon);
 
             myTimerContainer = statusContainer.findChildByNameAndTypeDeep<BaseObject>("timerStatus");
             // These casts assume the prefab holds the expected types at these paths; a mismatch
             // throws InvalidCastException.
             myTimerText = (TextObjectTMP)statusContainer.findChildByHierarchyPath("timerStatus/progressbarContainer/text");
             myTimerProgressBar = (ProgressBarCompositeAnimator)statusContainer.findChildByHierarchyPath("timerStatus/progressbarContainer/progressBar");
-            
-            myStatusText = (TextObjectTMP)statusContainer.findChildByHierarchyPath("completeStatus/progressbarContainer/text");
-            myStatusProgressBar = (ProgressBarCompositeAnimator)statusContainer.findChildByHierarchyPath("completeStatus/progressbarContainer/progressBar");
-            
-            myRewardContainer = (IconTextContainer)statusContainer.findChildByHierarchyPath("provideData/progressContainer");
-            
+        }
+
+        /// <summary>
+        /// Builds the named icon animation into the container at the given path below parent.
+        /// </summary>
+        void addIcon(BaseObject parent, string containerPath, Str iconName) {
+            parent.findChildByHierarchyPath(containerPath).addChild(MeshAnimatorClass.build(iconName), default(Vector3), true);
         }
         
         /// <summary>
